The leaderboard intro popup does not keep one showing separate from the next, or entering separate from leaving. A second tap on "LetsGo" while it leaves logs, requests the leaderboard and runs the close callback again. A reused popup repeats its intro and old exit callbacks, and an entrance that finishes late still opens a popup already on its way out. Each showing should enter once, leave once and run its close callback once. Taps during the exit should do nothing, and overlapping exit requests should finish together. A tap during the entrance must still work.

The popup has a short life: it is initialized, plays an entrance, waits for a tap, plays an exit and disappears. The present code holds no record of where in that life it stands. Each method acts as though it is called exactly once, in the expected order, on a fresh instance. Nothing in these methods enforces that, so repeats and overlaps go straight through to the base class and to the stored callback.

The clearest case is the button. OpenLeaderBoardPopup begins by logging "okay", then asks for LeaderboardPopup with "intro", and then hides this popup. The exit sequence takes time, and nothing in the method checks whether the popup is already on its way out. Two quick taps therefore mean two "okay" events, two requests for LeaderboardPopup and two passes through CheckHide, unless something outside the method blocks the second tap.

CheckHide makes this worse, because it invokes _onPopupClosed every time and never lets go of it. The game board's auto popup manager shows this popup with postAutoPopupComplete as its parameter, so that callback probably moves the board on to whatever follows the automatic popups. Running it twice for one showing is wrong even when the second hide itself is harmless.

The second cause sits in the animations. IntroAnimation adds a new anonymous listener to popupIn.onComplete on every call, and OutroAnimation does the same on popupOut.onComplete. Neither listener is ever taken off here. On a single-use instance that does no harm. If the screen manager reuses the instance, which is probable for popups but still has to be checked, the listeners pile up. On the exit side each old listener also holds the outroCallback of a past showing.

Take a second showing of the same instance with exit callbacks A and then B. Under the present lines the first entrance calls base.IntroAnimation once and the second calls it twice, since two listeners are now attached. The first exit hands A to the base, and the second exit hands over A again and then B. Under the new lines each entrance reaches base.IntroAnimation once. The first exit passes only A and the second only B.

I want the listeners attached once per instance, with the per-showing facts kept in fields. HookSequences does the attaching, guarded by _sequencesHooked, which is never reset. The handlers OnPopupInComplete and OnPopupOutComplete read _introPending and _outroPending to decide whether a completion belongs to a request in progress. Initialize clears the pending state before it reaches the base, so a new showing never inherits half-finished work.

The obvious alternative is to add a listener for each animation and take it off when it fires. That needs a stored delegate for each direction, and it still leaves a listener behind when a sequence is interrupted before it completes. Clearing every listener on the sequencer would be shorter, but it could also drop listeners that something else put there. Named handlers plus flags avoid both problems and call nothing on onComplete beyond the AddListener already in use. The one assumption is that the sequencer does not clear its own listeners after firing, and that should be checked.

Then there is the overlap between entrance and exit. If the player taps before popupIn has finished, the exit can start while the entrance listener is still waiting. When popupIn completes, the present code calls base.IntroAnimation on a popup that is leaving. In the new code OutroAnimation clears _introPending, so the late completion returns without touching the base. I tie this to the exit actually starting and not to CheckHide, because the base may postpone a hide until the intro is done, and dropping the intro too early could leave it waiting.

I considered ignoring taps until the entrance has finished, which would remove the overlap altogether. That would change what works today, though. An existing test waits for this popup and presses "button" straight away, quite possibly during the entrance, and an impatient player does the same. The guard in OpenLeaderBoardPopup therefore looks only at leaving: it returns when _isLeaving or _outroPending is set, and a tap during the entrance goes through as before.

The guard uses two flags because there are two ways to be leaving. _isLeaving becomes true once base.CheckHide returns true, which covers any gap between the accepted hide and the start of the exit. _outroPending covers an exit that the screen manager starts without going through CheckHide. I read a true result as meaning that the hide was accepted, and that has to be confirmed against the base. If the base returns false, _isLeaving stays as it was and the button keeps working, so a refused hide does not strand the player on a dead popup.

In CheckHide the callback is copied to a local and the field is set to null before the invoke. The order a caller relies on is kept, with the callback first and the base hide after it. A callback that itself leads back into CheckHide finds the field empty and cannot run twice. A null callback still passes through the conditional invoke. If the callback throws, the base hide is skipped as it is today, but _isLeaving has not been set, so the next tap can still hide the popup. The empty Dispose has no purpose beside this, so it goes.

Two exit requests during one exit need some care, since keeping only the newest callback would leave the first requester waiting forever. I append each outroCallback to _outroCallback and start popupOut only for the first request. With A and then B arriving before the sequence ends, the present lines call Play twice and call base.OutroAnimation separately for each of them. The new lines play once and call base.OutroAnimation once, with a delegate that runs A and then B. With a single request the base receives exactly that callback.

Both flags are set before Play is called, which matters if a sequence is empty and completes at once: the handler then already sees its request as pending. The opposite case is a sequence that is killed and never completes. _outroPending would stay set, and the next exit on a reused instance would never start, which is the reason Initialize clears it along with _outroCallback. A callback from an abandoned exit is dropped at that point, which I prefer to having it fire into a fresh showing.

Tests should pin down the visible promises. Two presses of the button in one showing should give one LeaderboardPopup request and one run of the close callback. Calling CheckHide twice should run the callback once, and before the base hide. Initializing the same instance again with a new callback should run that one and not the old one. A press during the entrance should still open the leaderboard, with no base intro after the exit has started. The class comment also has to change, since it says that hiding always runs the stored callback.

@@ -3,8 +3,10 @@
  * Initialize must receive a close callback as its first parameter and fetches the live leaderboard
  * manager before the visuals start, because the countdown reads from it. The "LetsGo" button leads
  * to OpenLeaderBoardPopup, which logs the event, asks for the main LeaderboardPopup and then hides
- * this one. Hiding always runs the stored callback before the base hide. The hardware back button
- * does nothing, so this popup leaves only through CheckHide.
+ * this one. Hiding runs the stored callback before the base hide, once per Initialize, and taps that
+ * arrive while the popup is leaving are ignored. An exit that starts before the entrance has finished
+ * drops the base intro. The hardware back button does nothing, so this popup leaves only through
+ * CheckHide.
  */
 using common_infra.Unity.UI.ScreenManager.Engine;
 using Core;
@@ -28,6 +30,14 @@
 
         private System.Action _onPopupClosed;
         private LiveLeaderboardManager _liveLeaderboardManager;
+        private System.Action _outroCallback;
+
+        // Stays true for the life of the instance, like the listeners it stands for.
+        private bool _sequencesHooked;
+        private bool _introPending;
+        private bool _outroPending;
+        // True from the first accepted hide until the next Initialize.
+        private bool _isLeaving;
         
         public override BaseScreen Initialize(params object[] parameters)
         {
@@ -39,11 +49,30 @@
             _liveLeaderboardManager = ObsaRio.DependencyManagement.DependencyProvider
                 .GetInstanceAsSingle<LeaderboardManager>().GetLiveLeaderboardManager();
             
+            // A reused instance must not carry anything over from its previous showing.
+            _introPending = false;
+            _outroPending = false;
+            _outroCallback = null;
+            _isLeaving = false;
+            HookSequences();
+
             button.SetButtonState(ButtonState.Active, "LetsGo");
             UpdateVisuals();
             return base.Initialize(parameters);
         }
 
+        private void HookSequences()
+        {
+            if (_sequencesHooked)
+            {
+                return;
+            }
+
+            _sequencesHooked = true;
+            popupIn.onComplete.AddListener(OnPopupInComplete);
+            popupOut.onComplete.AddListener(OnPopupOutComplete);
+        }
+
         private void UpdateVisuals()
         {
             butterFlyParticle.PlayParticles();
@@ -60,6 +89,12 @@
 
         public void OpenLeaderBoardPopup()
         {
+            // Taps during the entrance count; taps during the exit do not.
+            if (_isLeaving || _outroPending)
+            {
+                return;
+            }
+
             Track.TrackCounter(GetBaseTracking("okay"), "");
             // The leaderboard popup is requested, with "intro" passed as its parameter, before
             // this popup starts hiding. As a result, _onPopupClosed runs after that request.
@@ -70,22 +105,48 @@
         public override void IntroAnimation()
         {
             // The base intro is deferred until the entrance sequence completes.
-            popupIn.onComplete.AddListener(() =>
-            {
-                base.IntroAnimation();
-            });
+            _introPending = true;
             popupIn.Play();
         }
 
+        private void OnPopupInComplete()
+        {
+            // OutroAnimation clears the flag, so a late entrance cannot open a leaving popup.
+            if (!_introPending)
+            {
+                return;
+            }
+
+            _introPending = false;
+            base.IntroAnimation();
+        }
+
         public override void OutroAnimation(System.Action outroCallback)
         {
             // outroCallback is passed to the base only after the exit sequence has finished
-            // playing.
-            popupOut.onComplete.AddListener(() =>
-            {
-                base.OutroAnimation(outroCallback);
-            });
+            // playing. Requests made during one exit are collected and passed on together.
+            _introPending = false;
+            _outroCallback += outroCallback;
+            if (_outroPending)
+            {
+                return;
+            }
+
+            _outroPending = true;
             popupOut.Play();
+        }
+
+        private void OnPopupOutComplete()
+        {
+            if (!_outroPending)
+            {
+                return;
+            }
+
+            _outroPending = false;
+            System.Action outroCallback = _outroCallback;
+            _outroCallback = null;
+            base.OutroAnimation(outroCallback);
         }
 
         /// <summary>
@@ -124,15 +185,16 @@
 
         public override bool CheckHide()
         {
-            Dispose();
-            // The callback runs on every path that calls CheckHide, including
-            // OpenLeaderBoardPopup, and it runs before the base hide.
-            _onPopupClosed?.Invoke();
-            return base.CheckHide();
-        }
-
-        private void Dispose()
-        {
+            // The callback runs on the first CheckHide of a showing, whichever path calls it, and
+            // before the base hide. The field is emptied first so that it cannot run again.
+            System.Action onPopupClosed = _onPopupClosed;
+            _onPopupClosed = null;
+            onPopupClosed?.Invoke();
+
+            // A refused hide leaves the popup open, so the button has to keep working.
+            bool hideAccepted = base.CheckHide();
+            _isLeaving |= hideAccepted;
+            return hideAccepted;
         }
     }
 }
